The jump pad only works when it lies flat and unrotated. The wheel search is always a world-aligned box swept straight up, the launch impulse always points along world up, and the paddle only rises on the world Y axis. A pad placed on a slope or tilted as a ramp therefore misses wheels over its surface and launches cars vertically instead of off its face. Level designers need a per-pad option so tilted pads search, launch and animate along their own orientation. Flat pads must behave exactly as they do today.

Today the routine builds a box from the pad's local scale, with half extents of half the X scale, 0.1 and half the Z scale. It casts that box with Quaternion.identity along Vector3.up for one unit, keeps only hits on the Wheels layer, and then pushes triggeredVp with Vector3.up * upForce at the average position of the wheels it hit. Afterwards the paddle tweens with DOMoveY to paddleIdentityPosition.y + upMovement and back to paddleIdentityPosition.y. Every part of this assumes the pad's up axis is world up. The comment above the half extents even says the box "matches the pad's footprint", which holds only while the pad is unrotated.

The gap is easiest to see with numbers. Take a pad with a scale of 4 by 2, giving half extents (2, 0.1, 1), rotated 30 degrees about its X axis. The points on its surface at local z = 1 and z = -1 sit about 0.5 above and 0.5 below its centre, because sin 30 is 0.5. The current cast is a horizontal slab 0.2 thick, centred on the pad and swept only upward. A wheel resting on the lower half of the slope is therefore probably never reached, and the force point is biased toward the upper wheels or the pad finds nothing. Even when wheels are hit, an upForce of 10 gives an impulse of (0, 10, 0), straight up, although the pad's face points along (0, 0.866, 0.5).

I want an opt-in serialized boolean, alignToPadRotation, left false by default. A designer turns it on for pads that are meant to be tilted or turned. Because it defaults to false, every existing pad, including the one the level scene wires up through SceneWiring.Child with just a BoxCollider and a JumpPad, keeps producing exactly the same cast, impulse and tween. I considered always using transform.up and transform.rotation, since for an unrotated pad they equal Vector3.up and Quaternion.identity. But a pad that is already placed with some incidental rotation would then change behaviour silently, so making it an explicit choice is safer.

To keep the branching in one place I am adding two small private expression-bodied properties. LaunchDirection returns transform.up when the option is set and Vector3.up otherwise. CastRotation returns transform.rotation or Quaternion.identity in the same way. The routine reads LaunchDirection once into a local right after the triggerDelay wait. The cast, the impulse and the paddle rise then all use the same vector, even if something rotates the pad during the tween. Reading it after the wait rather than before matches when the cast itself happens today.

The box cast becomes Physics.BoxCastAll(transform.position, halfExtents, launchDirection, CastRotation, 1f, ...). The half extents stay in the pad's local frame as they already are: X and Z from localScale with 0.1 along the up axis. When the box is oriented with transform.rotation they finally line up with the pad's actual footprint. The sweep distance, layer mask and QueryTriggerInteraction.Collide stay unchanged. The impulse becomes launchDirection * upForce. In the 30 degree example that is (0, 8.66, 5.0) instead of (0, 10, 0), with the same magnitude and still applied at the averaged wheel position, so partial coverage still tilts the car as the existing comment describes.

The paddle is the part that cannot be handled by swapping one vector. DOMoveY only moves along world Y. To rise along a tilted axis the paddle needs DOMove toward paddleIdentityPosition + launchDirection * upMovement, keeping the same speed-based setting, the same OutElastic ease and moveSpeed. The return tween has to become a full DOMove back to paddleIdentityPosition too, because the rise changed X and Z as well. A DOMoveY reset would leave the paddle displaced sideways. paddleIdentityPosition is already a full world-space Vector3 captured in Awake, so no new state is needed.

I am keeping the old DOMoveY chain unchanged in the else branch rather than rewriting the flat case with DOMove along Vector3.up. The two are almost the same, but the existing reset only touches Y. If anything else nudges the paddle horizontally, DOMove would now pull it back in X and Z, and that would be a behaviour change nobody asked for. I am also dropping the empty trailing OnComplete lambda on the reset in the new branch only, since it does nothing. The old branch stays as it is.

Several comments become wrong or incomplete and need mending. The file header says the routine "box-casts upward", which should now say it casts along the pad's up axis when the option is on. The note above the half extents should say the box matches the footprint because it is oriented with the pad when aligned, and is world-aligned otherwise. The comment "Casts one unit upward" should say "along the launch direction". The new property also gets a short summary so the inspector field explains itself in code.

There are a few edge cases. A pad rotated 180 degrees, with the option on, would launch cars downward into the ground. That is exactly what its orientation says, and I am not going to second-guess it. A pad rotated only about Y, with the option on, gives the same launch direction as before but a box turned with the pad. That is an improvement for long, narrow pads placed diagonally, since the identity box today covers the wrong area. Scale is still read from localScale, so a pad nested under a scaled parent keeps whatever footprint mismatch it already has. That is unrelated and stays. The isTriggered locking, the cooldown and the way triggeredVp is replaced on each entry are all untouched.

Nothing outside the component needs to change. The option is private and serialized, and the level scene only adds the component by type, so it compiles and behaves as before with the default.

A test should pin down three things. First, with the option off, an unrotated pad and a car over it produce an impulse of exactly (0, upForce, 0) and the paddle returns to its original Y. Second, with the option on and the pad rotated 30 degrees about X, wheels on the lower half of the pad are found and the impulse is (0, upForce·0.866, upForce·0.5) within tolerance. Third, after the tweens finish the paddle is back at paddleIdentityPosition in all three axes. A fourth case with the option on and a pad that is not rotated at all should give results identical to the option being off.

@@ -1,7 +1,9 @@
 /*
  * Launches a car upward when it drives onto the pad. OnTriggerEnter starts a single routine,
  * guarded by isTriggered, that waits triggerDelay, box-casts upward for wheel colliders and
- * applies an impulse at their average position, then plays a paddle tween. The pad can't trigger
+ * applies an impulse at their average position, then plays a paddle tween. With
+ * alignToPadRotation set, the cast, the impulse and the paddle tween follow the pad's own
+ * rotation and up axis instead of world up, so tilted pads work as ramps. The pad can't trigger
  * again until cooldown has also passed.
  */
 using DG.Tweening;
@@ -16,6 +18,11 @@
     [SerializeField] private float moveSpeed = 1f;
     [SerializeField] private float paddleResetDuration = 1f;
     [SerializeField] private float triggerDelay = 1f;
+    /// <summary>
+    /// When set, the wheel box is oriented with the pad and swept, launched and animated along the
+    /// pad's up axis. When clear, everything uses world up, as for a flat pad.
+    /// </summary>
+    [SerializeField] private bool alignToPadRotation = false;
     
     /// <summary>
     /// Set for the whole routine, so a trigger is locked out for triggerDelay plus cooldown
@@ -25,6 +32,16 @@
     private Vector3 paddleIdentityPosition;
     private BoxCollider trigger;
     private VehicleParent triggeredVp;
+
+    /// <summary>
+    /// Direction of the box cast, the impulse and the paddle rise.
+    /// </summary>
+    private Vector3 LaunchDirection => alignToPadRotation ? transform.up : Vector3.up;
+
+    /// <summary>
+    /// Orientation of the wheel box: the pad's rotation when aligned, world-aligned otherwise.
+    /// </summary>
+    private Quaternion CastRotation => alignToPadRotation ? transform.rotation : Quaternion.identity;
 
     private void Awake()
     {
@@ -52,21 +69,25 @@
         isTriggered = true;
         yield return new WaitForSeconds(triggerDelay);
 
-        // The box matches the pad's footprint from its scale and is 0.2 thick; a scale of 4 by 2
-        // gives half extents of (2, 0.1, 1).
+        // Read once so the cast, the impulse and the paddle all use the same direction.
+        Vector3 launchDirection = LaunchDirection;
+
+        // The box takes the pad's footprint from its scale and is 0.2 thick; a scale of 4 by 2
+        // gives half extents of (2, 0.1, 1). It lines up with a rotated pad only when
+        // alignToPadRotation is set; otherwise it stays world-aligned.
         Vector3 halfExtents = new Vector3(
             transform.localScale.x * 0.5f, 
             0.1f, 
             transform.localScale.z * 0.5f
         );
 
-        // Casts one unit upward against the Wheels layer only, including triggers, so only wheels
-        // over the pad are found.
+        // Casts one unit along the launch direction against the Wheels layer only, including
+        // triggers, so only wheels over the pad are found.
         RaycastHit[] hitInfo = Physics.BoxCastAll(
             transform.position, 
             halfExtents, 
-            Vector3.up, 
-            Quaternion.identity, 
+            launchDirection, 
+            CastRotation, 
             1f, 
             1 << LayerMask.NameToLayer("Wheels"),
             QueryTriggerInteraction.Collide
@@ -86,22 +107,37 @@
             {
                 // Pushing at the wheels' average point rather than the centre of mass tilts the
                 // car when only some wheels are over the pad.
-                triggeredVp.rb.AddForceAtPosition(Vector3.up * upForce, forcePoint, ForceMode.Impulse);
+                triggeredVp.rb.AddForceAtPosition(launchDirection * upForce, forcePoint, ForceMode.Impulse);
             }
         }
 
         // Perform the jump animation (for aesthetic feedback only).
-        paddle.DOMoveY(paddleIdentityPosition.y + upMovement, moveSpeed, false)
-            .SetSpeedBased(true)
-            .SetEase(Ease.OutElastic)
-            .OnComplete(() =>
-            {
-                // Returns the paddle to its starting height over paddleResetDuration seconds; the
-                // rise before it is speed-based, so moveSpeed is in units per second.
-                paddle.DOMoveY(paddleIdentityPosition.y, paddleResetDuration).OnComplete(() =>
+        if (alignToPadRotation)
+        {
+            paddle.DOMove(paddleIdentityPosition + launchDirection * upMovement, moveSpeed, false)
+                .SetSpeedBased(true)
+                .SetEase(Ease.OutElastic)
+                .OnComplete(() =>
                 {
+                    // Returns the paddle to its full starting position over paddleResetDuration
+                    // seconds, since a tilted rise also moves it off the world Y axis.
+                    paddle.DOMove(paddleIdentityPosition, paddleResetDuration);
                 });
-            });
+        }
+        else
+        {
+            paddle.DOMoveY(paddleIdentityPosition.y + upMovement, moveSpeed, false)
+                .SetSpeedBased(true)
+                .SetEase(Ease.OutElastic)
+                .OnComplete(() =>
+                {
+                    // Returns the paddle to its starting height over paddleResetDuration seconds; the
+                    // rise before it is speed-based, so moveSpeed is in units per second.
+                    paddle.DOMoveY(paddleIdentityPosition.y, paddleResetDuration).OnComplete(() =>
+                    {
+                    });
+                });
+        }
 
         yield return new WaitForSeconds(cooldown);
         isTriggered = false;
